The tool skips writing mechanical dispensing parameters when a request matches the set it remembers as applied, but that memory can be wrong. A failed write leaves the earlier set remembered, overlapping requests can be remembered in the wrong order, a stop or reconfiguration can be followed by a late record, and mock mode remembers values never sent. The next request may then be skipped while the axis runs with other limits and rates. A request should be skipped only when the controller really holds those values. Matching requests may now wait for the device, and time out, like any write.

SetMechanicalDispensingParametersAsync compares the request with _mechanicalDispensingParameters, returns early on a match, otherwise awaits ApplyMechanicalDispensingParametersAsync and then calls Set with the new values. Only the middle step runs while _deviceSemaphoreSlim is held. The comparison happens before the lock is taken and the record is made after it is released, so what the cache says and what the controller holds can drift apart. A wrong match is the costly case, because the method then logs that the parameters match and writes nothing.

The simplest way to get there needs no concurrency at all. The existing comment says that a failed write leaves the old cache in place, as if that were safe. It is not: once the write is under way, an exception says nothing reliable about what the controller accepted. The command may have arrived and only the reply been lost, or it may have stopped part way. From that moment the old values are a guess, and a cache that exists to suppress writes should not hold a guess.

Take set A as extend 5 at rate 2, dispense rate 1, retract 5 at rate 2, and set B as the same with a dispense rate of 3. A is written and recorded. B is requested and the send throws after the controller has taken it. The caller falls back to A. Under the present lines IsMatch compares A with the recorded A, the call returns, and the axis dispenses at 3 instead of 1. With the cache emptied just before the write, the failed B leaves nothing recorded, A does not match, and it is written again.

The second case is two overlapping requests. The semaphore orders their writes, say A and then B, but each call records after it has let go of the lock, so the continuations can finish as B and then A. The cache then says A while the controller holds B, and the next request for A is skipped. If comparing, writing and recording share one hold of the lock, the order of records is the order of writes, and a request that waited behind another is compared with what that other one left behind.

Stop and configuration have a related gap. Both clear the cache at the start of the call, before they wait for the semaphore. If a parameter write holds the lock at that moment, it finishes and records its values after the clear, and the stop then terminates the controller with the cache filled again. The next identical request is skipped, although the clear is there to force a rewrite. Moving the record under the lock does not cure this alone, since it would still land after the early clear. So both need to clear once more after they own the lock, ahead of their device commands.

I keep the early clears as well. In StopAsync the lock wait can end in a TimeoutException, and a call that gives up there still empties the cache today; I see no reason to alter that. A second clear costs nothing, and an empty cache is always the safe direction, because the worst it causes is one redundant write. The early clear may also serve paths that return before the lock, which is another reason to leave it.

I considered just clearing the cache in a catch block around the apply call. That handles the failed write but leaves the two ordering problems, and it opens a short window in which the lock is free and the stale values still match. A second lock for the cache alone would not help either, since the thing to keep in step is the controller, and the device semaphore already guards that. Doing the comparison inside ApplyMechanicalDispensingParametersAsync reuses the existing hold without nesting, which matters because a SemaphoreSlim is not reentrant.

Mock mode changes slightly. Today the apply step returns early when mocked and the values are recorded anyway, so the cache claims something that was never sent. With the record placed directly after the real write, a mocked call leaves the cache untouched. Validation still runs before the mock return, so invalid input throws as before; the difference is that repeated mocked calls log that they are ignored rather than that they match.

There are two consequences for real calls. A matching request used to return without touching the semaphore; now it waits for it and can fail with "Time expired waiting for shared device" if another operation holds it too long. I accept that, because a comparison made while someone else is writing proves nothing. A matching request also passes the range checks first, but recorded values have passed them already, so probably nothing new is rejected. Pneumatic dispensing is still stopped before any comparison, and signatures stay as they are, so the dispensers that return this task need no change.

Tests should pin the failure case first: apply A, make the send for B fail, request A again and assert that a parameter command reaches the controller. A second test should hold a write open, call StopAsync, release the write, and check that repeating the same parameters writes again. A third should apply the same set twice in a row and see only one write, so that the skip itself survives. All of them rely on IsMatch returning false after Clear, which the present code already depends on but is worth checking in that class.

@@ -305,6 +305,10 @@
             // delays configuration rather than failing it.
             await _deviceSemaphoreSlim.WaitAsync(cancelToken);
             try {
+                // A parameter write that held the lock while this call was waiting may have recorded
+                // its values after the clear at the start of this call, so clear again.
+                _mechanicalDispensingParameters.Clear();
+
                 // Reset before the device commands, so that if either command throws, the tool
                 // stays marked unconfigured.
                 _configured = false;
@@ -431,9 +435,10 @@
         }
 
         /// <summary>
-        /// Validates microliter values, converts them to steps, and writes them under the device
-        /// semaphore. In mock mode it returns after validation, so invalid input still throws even
-        /// when mocked.
+        /// Validates microliter values, then, in one hold of the device semaphore, compares them
+        /// with the cached set, converts and writes them if they differ, and records them once the
+        /// write succeeds. In mock mode it returns after validation without touching the cache, so
+        /// invalid input still throws even when mocked.
         /// </summary>
         private async Task ApplyMechanicalDispensingParametersAsync(
             double extendLength,
@@ -469,6 +474,17 @@
                 throw new TimeoutException($"Time expired waiting for shared device");
             }
             try {
+                // Compared under the lock, so that a write, stop or configuration that finished
+                // while this call was waiting is taken into account.
+                if (_mechanicalDispensingParameters.IsMatch(
+                        extendLength,
+                        extendRate,
+                        dispenseRate,
+                        retractLength,
+                        retractRate)) {
+                    _log.Info($"=== {nameof(SetMechanicalDispensingParametersAsync)}: parameters match ({_mechanicalDispensingParameters}), not changing ===");
+                    return;
+                }
                 _log.Info("Got lock to write");
                 _log.Info("--> Mechanical Dispensing Settings -->");
                 _log.Info($"extendLength: {extendLength}, extendRate: {extendRate}");
@@ -488,9 +504,20 @@
                 _log.Info($"in steps: dispenseRate: {dispense}");
                 _log.Info($"in steps: retractLength: {retractUL}, retractRate: {withdraw}");
 
+                // Emptied before the write, because after a failed write it is unknown which
+                // settings the controller holds.
+                _mechanicalDispensingParameters.Clear();
                 // Arguments are passed in the callee's parameter order: retract rate, retract
                 // length, dispense rate, extend rate, extend length.
                 await WriteMechanicalDispensingParametersAsync(withdraw, retractUL, dispense, extend, extendUL);
+                // Recorded before the lock is released, so the cache follows the order of the
+                // writes.
+                _mechanicalDispensingParameters.Set(
+                    extendLength,
+                    extendRate,
+                    dispenseRate,
+                    retractLength,
+                    retractRate);
             } finally {
                 _deviceSemaphoreSlim.Release();
             }
@@ -518,25 +545,9 @@
             // Pneumatic dispensing is stopped even when the parameters match and nothing else is
             // written.
             await _pneumaticDispenser.StopAllAsync();
-            if (_mechanicalDispensingParameters.IsMatch(
-                    extendLength,
-                    extendRate,
-                    dispenseRate,
-                    retractLength,
-                    retractRate)) {
-                _log.Info($"=== {nameof(SetMechanicalDispensingParametersAsync)}: parameters match ({_mechanicalDispensingParameters}), not changing ===");
-                return;
-            }
+            // The apply step compares the request with the cache, writes it and records it, all in
+            // one hold of the device semaphore.
             await ApplyMechanicalDispensingParametersAsync(
-                extendLength,
-                extendRate,
-                dispenseRate,
-                retractLength,
-                retractRate);
-            // Recorded only after the apply step succeeds, so a failed write leaves the old cache
-            // in place. In mock mode the apply step returns early but the values are still
-            // recorded.
-            _mechanicalDispensingParameters.Set(
                 extendLength,
                 extendRate,
                 dispenseRate,
@@ -664,6 +675,9 @@
             }
 
             try {
+                // A parameter write that held the lock while this call was waiting may have recorded
+                // its values after the clear at the start of this call, so clear again.
+                _mechanicalDispensingParameters.Clear();
                 await _motorController.TerminateCommand(_motorControllerAddress, cancelToken);
                 await _motorController.WaitForReady(_motorControllerAddress, cancelToken);
             } finally {
